When a level of an old instance belongs to a level nested more than one step below the main level, the import does not recognise its table as a subordinate one. It then gives no warning, and its view may be converted as if it were a main view. Subordinate levels should be recognised by table at any depth; a level without an associated table should simply not match. The existing warning should also say where the level sits in the transaction. A view treated as subordinate only because of its parameters should get a warning naming that level, since today nothing explains it.

Two checks decide whether something in the old instance is subordinate, and they disagree about which levels count. LevelNodeIsSuborLevel goes through mainTransactionObject.Structure.Root.Levels, which holds only what hangs directly under the root, and it never looks at the Levels of those levels. EntityManagerParametersEqualToSubordinatedLevel goes through Structure.GetLevels() and skips the root, which by its name and by that skip is probably the flattened list of every level.

The gap shows with a transaction Customer that has a level Address, which in turn has a level Phone. Say the tables are CustomerAddress and CustomerPhone. For "CustomerAddress" the current loop meets Address, the names differ from Customer, the table matches, and the answer is true. For "CustomerPhone" the loop meets only Address, finds a different table, runs out of levels and answers false.

That false answer has consequences in ConvertLevelNode. The warning on the selection and view children is written only when the check says yes, and isSubordLevel is set to true in the same branch. So a node for Phone gets no hint that it is subordinate, and the entity manager conversion has only the parameters to go on. If those parameters do not happen to equal a subordinate level's, the subordinate handling is missed altogether.

The second gap is about explaining the result. In ConvertEntityManagerNode the subordinate branch is entered either because the flag is set or because the parameters equal those of a subordinate level. In the first case the user has normally already been warned. In the second case the branch turns off parameter conversion and turns on the copy to the tabs and the component setting, and it writes nothing about why. Someone reviewing the imported instance sees unusual output with no clue to which level caused it.

Both gaps need the same thing: a search through the levels that reports where the match was found and not merely that there was one. I therefore want a single recursive walk, FindSubordinatedLevelPath, that starts at a parent level, tests each child, goes into that child's own Levels when the test fails, and returns the chain of levels leading to the match. A null result means no match. The test is passed in, so the table search and the parameter search differ only in their condition.

An obvious smaller option is to swap Root.Levels for GetLevels() in the table check. That would probably find Phone, but it yields the level alone, without its parents, and the warning could then only repeat a name. A bare level name is not much help when two branches of a structure use similar names. Walking down through Levels gives the depth and the chain together, and it needs no member that the existing loops do not already use.

I route the parameter check through the same walk, so the two checks cannot drift apart again. The root is never tested because the walk begins with its children, which is what the explicit comparison with Structure.Root achieves today. This relies on GetLevels() returning the root and all its descendants and nothing else; I believe that is so, but it still has to be checked against the model library. The order of the search could matter only if two levels matched, and even then the boolean stays the same.

The name condition needs some care. Today a level named like the main transaction cannot match, and I keep that as part of the table condition. I do not let it stop the descent: a level beneath such a level is still a subordinate level and should be found. The restriction is on which level may be the answer, not on which part of the structure is searched.

Visiting deeper levels also means reading AssociatedTable on levels that the current loop never touches. If one of those had no table, an import that works today would fail with a null reference. The table condition therefore treats a missing table as a non-match. For a direct level without a table this turns an exception into a plain no, which I think is the right answer to the question of whether its table is called levelName.

The transaction lookup inside LevelNodeIsSuborLevel is the same two steps as GetTransactionObject: the plain name, then the name with a "T" in front. The table search can call that method with the mainTransactionName field and resolve the same transaction. A transaction that neither name resolves still fails when its structure is read, as now. The summary on GetTransactionObject refers to the lookup "above", which would no longer be there, so it has to describe the retry itself.

For the user, the existing warning keeps its text and gains an ending. With the Customer example, a node for "CustomerAddress" ends with "Position below the main level: Address", and a node for "CustomerPhone" now gets the warning, ending with "Address/Phone". I use a slash because it reads as a path and is harmless should the text end up in markup.

In the entity manager conversion I write the new warning only when isSubordLevel is false. Suppose the table check did not flag a view, but its parameters equal those of Phone. Today it silently goes down the subordinate branch; afterwards it takes the same branch with the same three settings, plus a warning that names Address/Phone. When the flag is already true I stay silent there, so a node that came through the table check does not carry two messages about the same fact.

The outcome does change for a nested level whose view was not caught by its parameters. Its flag is now true, so its parameters go to the tabs instead of through the root comparison, which is how a directly subordinate level is already handled. The public and private signatures stay as they are: other parts of the importer call the parameter check for its boolean and use GetTransactionObject to look up other transactions, and neither needs to know about paths.

Tests should use a transaction with a level inside a level. They should pin that the table check answers true for both the direct and the nested table and false for an unknown one, that a level sharing the main transaction's name does not match while a level under it does, and that a level without a table is passed over. They should also check the two position endings, that a parameter-only match yields exactly one warning on the view node, and that a view whose parameters equal the root's, with the flag false, still goes on to have its parameters converted.

@@ -3,7 +3,8 @@
  * place. ConvertLevelNode takes a level's "selection" and "view" children, names them, and passes
  * them to ConvertSelectionNode (renamed "workWith") and ConvertEntityManagerNode (renamed
  * "entityManager"). The subordinate-level checks look up the main transaction in the model and
- * compare its levels' tables or parameters with the node being converted. The methods share class
+ * compare the tables or parameters of its levels, at any depth below the root, with the node being
+ * converted; the warnings give the position of the level that matched. The methods share class
  * state: currentModel, mainTransactionName, oldSettingsFile, obsoleteObjects and
  * _mainTransactionObject. _mainTransactionObject must be set before ConvertEntityManagerNode runs,
  * because that method reads it without looking the transaction up.
@@ -36,49 +37,20 @@
    internal partial class TalroVo : PatternImportHelper
    {		
 		/// <summary>
-		/// Returns true when a level listed under the main transaction's structure root, other than
-		/// one named like the main transaction, has an associated table named levelName; otherwise
-		/// returns false.
+		/// Returns true when a level at any depth below the main transaction's structure root, other
+		/// than one named like the main transaction, has an associated table named levelName;
+		/// otherwise returns false.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(System.String levelName)
 		{
-			Transaction mainTransactionObject = Transaction.Get(currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName(mainTransactionName));
-			if (mainTransactionObject == null)
-			{
-				// Fallback lookup with a "T" prefix, so a name "Customer" that is not found is
-				// retried as "TCustomer".
-				mainTransactionObject = Transaction.Get(currentModel, new Jalnora.Architecture.Common.Objects.QualifiedName("T" + mainTransactionName));
-			}
-			IEnumerator<Jalnora.Genexus.Common.Parts.TransactionLevel> levelEnumerator = mainTransactionObject.Structure.Root.Levels.GetEnumerator();
-			try
-			{
-				while (levelEnumerator.MoveNext())
-				{
-					Jalnora.Genexus.Common.Parts.TransactionLevel level = levelEnumerator.Current;
-					// The name check skips a level whose name equals the main transaction's name,
-					// so only the other levels can match.
-					if (mainTransactionName != level.Name && level.AssociatedTable.Name == levelName)
-					{
-						return true;
-					}
-				}
-			}
-			finally
-			{
-				// The finally block disposes the enumerator on both the early true return and the
-				// normal exit.
-				if (levelEnumerator != null)
-				{
-					levelEnumerator.Dispose();
-				}
-			}
-			return false;
+			return FindSubordinatedLevelPathByTable(levelName) != null;
 		}
 		
 		/// <summary>
-		/// Uses the same two-step lookup as above but takes the name as a parameter, which hides
-		/// the field of the same name, and returns null if neither name resolves.
+		/// Looks a transaction up by name and retries with a "T" prefix, so a name "Customer" that
+		/// is not found is retried as "TCustomer". The parameter hides the field of the same name.
+		/// Returns null if neither name resolves.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Transaction GetTransactionObject(System.String mainTransactionName)
@@ -108,6 +80,7 @@
 			{
 				isSubordLevel = true;
 				string message = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				message += ". Position below the main level: " + FormatLevelPath(FindSubordinatedLevelPathByTable(levelName));
 				if (selectionNode != null)
 				{
 					LogInstanceWarning(selectionNode, message);
@@ -256,6 +229,13 @@
 			// happens only when they equal the root level's parameters.
 			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
 			{
+				// Without the flag only the parameters led here, so the user is told which level
+				// they belong to.
+				if (!isSubordLevel)
+				{
+					message = "EntityManager parameters are those of subordinated level " + FormatLevelPath(FindSubordinatedLevelPathByParameters(entityManagerNode, mainTransactionObject)) + ". They are passed to the tabs instead of being converted.";
+					LogInstanceWarning(entityManagerNode, message);
+				}
 				convert = false;
 				copyParametersToTabs = true;
 				useParametersToCreateComponents = true;
@@ -345,34 +325,54 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool EntityManagerParametersEqualToSubordinatedLevel(System.Xml.XmlNode entityManagerNode, Transaction mainTransactionObject)
 		{
-			bool subordinatedLevelFound = false;
-
-			IEnumerator<Jalnora.Genexus.Common.Parts.TransactionLevel> levelsEnumerator = mainTransactionObject.Structure.GetLevels().GetEnumerator();
-			try
-			{
-				while (levelsEnumerator.MoveNext())
-				{
-					Jalnora.Genexus.Common.Parts.TransactionLevel level = levelsEnumerator.Current;
-
-					if (level != mainTransactionObject.Structure.Root)
-					{
-						if (EntityManagerParametersEqualToLevel(entityManagerNode, level))
-						{
-							subordinatedLevelFound = true;
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				// The enumerator is disposed even when the loop exits early through break.
-				if (levelsEnumerator != null)
-				{
-					levelsEnumerator.Dispose();
-				}
-			}
-			return subordinatedLevelFound;
+			return FindSubordinatedLevelPathByParameters(entityManagerNode, mainTransactionObject) != null;
+		}
+
+		/// <summary>
+		/// Returns the path to the level whose associated table is named levelName, or null. A level
+		/// named like the main transaction never matches, but the levels under it are searched.
+		/// </summary>
+		private List<Jalnora.Genexus.Common.Parts.TransactionLevel> FindSubordinatedLevelPathByTable(System.String levelName)
+		{
+			return FindSubordinatedLevelPath(GetTransactionObject(mainTransactionName).Structure.Root,
+				level => mainTransactionName != level.Name && level.AssociatedTable != null && level.AssociatedTable.Name == levelName);
+		}
+
+		/// <summary>
+		/// Returns the path to the level whose parameters equal the entity manager's, or null.
+		/// </summary>
+		private List<Jalnora.Genexus.Common.Parts.TransactionLevel> FindSubordinatedLevelPathByParameters(System.Xml.XmlNode entityManagerNode, Transaction mainTransactionObject)
+		{
+			return FindSubordinatedLevelPath(mainTransactionObject.Structure.Root,
+				level => EntityManagerParametersEqualToLevel(entityManagerNode, level));
+		}
+
+		/// <summary>
+		/// Searches all levels below parentLevel and returns the chain of levels that ends with the
+		/// first match, or null. parentLevel itself is neither tested nor part of the chain.
+		/// </summary>
+		private List<Jalnora.Genexus.Common.Parts.TransactionLevel> FindSubordinatedLevelPath(Jalnora.Genexus.Common.Parts.TransactionLevel parentLevel, Func<Jalnora.Genexus.Common.Parts.TransactionLevel, bool> matches)
+		{
+			foreach (Jalnora.Genexus.Common.Parts.TransactionLevel level in parentLevel.Levels)
+			{
+				List<Jalnora.Genexus.Common.Parts.TransactionLevel> path = matches(level)
+					? new List<Jalnora.Genexus.Common.Parts.TransactionLevel>()
+					: FindSubordinatedLevelPath(level, matches);
+				if (path != null)
+				{
+					path.Insert(0, level);
+					return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins the level names for a message, for example "Address/Phone".
+		/// </summary>
+		private string FormatLevelPath(List<Jalnora.Genexus.Common.Parts.TransactionLevel> levelPath)
+		{
+			return string.Join("/", levelPath.Select(level => level.Name).ToArray());
 		}
 	}
 }
